Every navigation call on the home router is fire-and-forget: the presenter calls it and moves on. If building a page or pushing it fails (a page that throws while loading, a popup that cannot open, or a view without a current page), the exception escapes the async void method. It then most likely crashes the app instead of leaving the user on the home screen. The router already has a way to tell the user something went wrong. A failed navigation, including the checklist popup, should end in that alert asking the user to retry, not in a crash.

Right now each navigation method on the router apart from `GoToLoginPage` is an `async void` that builds a page with `new` and awaits `PushSingleAsync` on `_view.CurrentPage.Navigation`. The checklist is the exception: it awaits `PopupNavigation.Instance.PushAsync`. None of these calls has a try/catch. With `async void`, the caller gets no task to observe. Any exception, whether thrown by the page constructor, by the push, or by dereferencing a null `CurrentPage`, is captured by the async machinery and rethrown on the UI synchronization context. On Xamarin that most probably ends the process. The presenter creates the router with `new HomeRouter(_view)` and calls these methods as plain commands, so it has no way to react.

The router already owns the alert path through `ShowErrorMessage`. So the natural place to handle a failed navigation is the router itself, not every call site in the presenter. The presenter cannot catch anything anyway: exceptions from `async void` never reach it. Turning the methods into `Task`-returning ones would mean changing `IHomeRouter` and every caller. That is a wider change than this problem needs.

The five push-style methods are identical apart from the page type. I am collapsing them into one private generic helper, `NavigateTo<TPage>()` with `where TPage : Page, new()`. It constructs the page, pushes it with `PushSingleAsync(page, true)`, and catches any failure. The public methods become one-line `void` methods that call the helper. Dropping `async` from their signatures is invisible to the interface, because `async` is not part of a method's signature. The helper stays `async void` on purpose, since the public contract is still fire-and-forget. The difference is that the try/catch now lives inside the async body, where it can catch exceptions thrown after the `await` as well as before it.

I construct the page with `new TPage()` rather than passing a factory delegate. Every page used here is already built with a parameterless constructor, so the constraint matches today's calls exactly. An exception from the constructor comes back wrapped in a `TargetInvocationException`, but the catch takes `Exception`, so it is still handled. The page variable keeps its concrete type, so if `PushSingleAsync` is generic it is probably still inferred with the same page type as before. Any "only once" check that depends on that type should keep working.

`ShowCheckList` goes through a different navigation service, so it does not fit the helper. It gets its own try/catch around the popup construction and `PushAsync`, and ends in the same failure path. I keep its comment about the popup opening above the current page.

The failure path needs care in one case. If `_view.CurrentPage` is null, the push fails with a `NullReferenceException`. Calling `ShowErrorMessage` from the catch would then dereference the same null page and throw again, this time outside any try. That is why failures go through a small `ReportNavigationFailure` method. It returns quietly when there is no current page, and otherwise calls `ShowErrorMessage` with a fixed Italian text, "Impossibile aprire la pagina. Riprovare.", kept in a private constant. I chose a specific message over the generic "Errore. Riprovare." fallback so the user knows it was opening a screen that failed. The alert title stays "Errore". `ShowErrorMessage` itself is unchanged and still does not await the alert.

`GoToLoginPage` stays as it is. It is synchronous and only replaces `Application.Current.MainPage`, so anything it throws already reaches its caller normally. The file header says every navigation method creates a page and pushes it. That remains true, but the header should now also say that failures are turned into an alert, so I extend it.

Two examples. First, suppose `TruckPage` throws while loading its layout and the presenter calls `ActionGoToTruckPage`. Today the exception leaves the async void method and is rethrown on the UI thread, probably crashing the app. After the change, the helper catches it and the user sees "Errore" / "Impossibile aprire la pagina. Riprovare." / "Ok" while staying on the home page. Second, suppose `CurrentPage` is null when `ActionGoToSettingsPage` is called. Today that is a `NullReferenceException` inside async void, so again a likely crash. After the change, the exception is caught, `ReportNavigationFailure` finds no page to alert on, and the call simply does nothing.

A test should use a fake `IHomeView` whose current page's navigation throws on push, and check that exactly one alert with the navigation message is requested. A second test should use a view with a null `CurrentPage` and check that calling each public navigation method raises nothing. A third should check that a successful call still pushes a page of the expected type with animation on. For the checklist, a popup push that throws should produce the same alert.

@@ -1,8 +1,9 @@
 /*
  * Performs navigation and alerts for the home screen, using the current page of the view. Each
  * navigation method creates a new page and pushes it with PushSingleAsync on that page's
- * Navigation. The popup checklist goes through PopupNavigation instead. The login route does not
- * push a page; it replaces the application's MainPage.
+ * Navigation. The popup checklist goes through PopupNavigation instead. If creating or pushing a
+ * page fails, the failure is shown as an alert instead of escaping the fire-and-forget call. The
+ * login route does not push a page; it replaces the application's MainPage.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -12,6 +13,8 @@
 {
     public class HomeRouter : IHomeRouter
     {
+        private const string NavigationErrorMessage = "Impossibile aprire la pagina. Riprovare.";
+
         private IHomeView _view;
 
         public HomeRouter(IHomeView view)
@@ -27,10 +30,9 @@
 
         }
 
-        public async void GoToTransportDetailList()
+        public void GoToTransportDetailList()
         {
-            var page = new TransportPage();
-            await _view.CurrentPage.Navigation.PushSingleAsync(page, true);
+            NavigateTo<TransportPage>();
         }
 
         #region Logged In
@@ -45,33 +47,62 @@
         }
         #endregion
 
-        public async void ActionGoToTruckPage()
+        public void ActionGoToTruckPage()
         {
-            var page = new TruckPage();
-            await _view.CurrentPage.Navigation.PushSingleAsync(page, true);
+            NavigateTo<TruckPage>();
         }
 
-        public async void ActionGoToTrucksPage()
+        public void ActionGoToTrucksPage()
         {
-            var page = new TrucksPage();
-            await _view.CurrentPage.Navigation.PushSingleAsync(page, true);
+            NavigateTo<TrucksPage>();
         }
-        public async void ActionGoToSettingsPage()
+        public void ActionGoToSettingsPage()
         {
-            var page = new SettingsPage();
-            await _view.CurrentPage.Navigation.PushSingleAsync(page, true);
+            NavigateTo<SettingsPage>();
         }
 
-        public async void ActionGoToDataQueuePage()
+        public void ActionGoToDataQueuePage()
         {
-            var page = new DataQueuePage();
-            await _view.CurrentPage.Navigation.PushSingleAsync(page, true);
+            NavigateTo<DataQueuePage>();
         }
         public async void ShowCheckList()
         {
-            var page = new PopupCheckList();
-            // The checklist opens as a popup above the current page, not as a pushed page.
-            await PopupNavigation.Instance.PushAsync(page, true);
+            try
+            {
+                var page = new PopupCheckList();
+                // The checklist opens as a popup above the current page, not as a pushed page.
+                await PopupNavigation.Instance.PushAsync(page, true);
+            }
+            catch (Exception)
+            {
+                ReportNavigationFailure();
+            }
+        }
+
+        private async void NavigateTo<TPage>() where TPage : Page, new()
+        {
+            // The public routes are fire-and-forget, so any failure while building or pushing the
+            // page is caught here instead of being rethrown on the UI thread.
+            try
+            {
+                var page = new TPage();
+                await _view.CurrentPage.Navigation.PushSingleAsync(page, true);
+            }
+            catch (Exception)
+            {
+                ReportNavigationFailure();
+            }
+        }
+
+        private void ReportNavigationFailure()
+        {
+            // Without a current page there is nothing to show the alert on, so the failure is
+            // dropped rather than raising a second exception from the catch block.
+            if (_view.CurrentPage == null)
+            {
+                return;
+            }
+            ShowErrorMessage(NavigationErrorMessage);
         }
     }
 }
